The fontInfo configuration can contradict itself, and nothing in FontInfo settles it. A font named under both alwaysEmbed and neverEmbed is handed out as "always embedded" and as "never embedded" at once, and a font named under neither depends on embed and its documented default of 0. Code that writes fonts has to work out the precedence itself, so two writers can easily disagree. FontInfo should give one yes-or-no answer for a typeface name: neverEmbed wins over alwaysEmbed, and embed decides the rest. The existing getters should keep returning what they return now.

FontInfo exposes three settings that together decide whether a font goes into the output: Embed, AlwaysEmbeds and NeverEmbeds. Each getter fetches its own child nodes and casts them, and none of them looks at the other two. AlwaysEmbeds is documented as the always embedded font names, and NeverEmbeds as the names of fonts that are never embedded. Nothing stops the same name from standing under both elements, and in that case both descriptions cannot be true.

Take a fontInfo with an alwaysEmbed child containing "Body Sans" and a neverEmbed child containing "body sans". Under the present lines AlwaysEmbeds should hold one entry and NeverEmbeds one entry, and FontInfo offers nothing that says which one counts. A consumer that checks AlwaysEmbeds first embeds the font, while one that checks NeverEmbeds first leaves it out. The result depends on the order of the checks in the consumer and not on the configuration. FontInfo is registered for fontInfo under both the pdf and the ps configuration, so there are probably at least two output paths that need the same answer.

The precedence I choose is neverEmbed, then alwaysEmbed, then embed. A prohibition should beat a request, because embedding a font that was explicitly excluded is the harder mistake to undo once a file has been handed out. The embed setting comes last because it is the general switch, while the two lists name individual fonts. The existing comments do not state this order, so it is a decision, and I want it written down on the class and on both list getters. For the example above, ShouldEmbed("Body Sans") then gives false, whichever element comes first in the XML.

The more obvious alternative is to make AlwaysEmbeds leave out every font that NeverEmbeds also names. I decide against it because those getters mirror what the configuration contains, and a caller that displays the configuration needs the conflicting entry to remain. It would also leave embed out of the picture, so consumers would still have to combine settings themselves. A separate method on FontInfo answers the actual question and leaves the getter expressions alone.

The method needs the text of the children. The constructor already receives the fontInfo XElement and passes it to the base class, so I keep a reference to it and read the child elements with LINQ to XML. That avoids relying on how AlwaysEmbed or NeverEmbed expose their content. I read the children on each call instead of collecting the names in the constructor, so a later change to the XElement is taken into account. If some code changes the node objects without writing through to the XElement, the answer would lag behind the nodes; whether that can happen still has to be checked in the base class.

Children are matched by local name, since the config namespace probably varies with the XFA version and the name strings in this class carry no namespace either. The text is trimmed, because an indented XML file can easily put line breaks around a font name. Names are compared with OrdinalIgnoreCase, so "Body Sans" and "body sans" count as the same font without any influence from the current culture. The typeface argument itself is not trimmed, as a caller is expected to pass a plain name.

The embed fallback follows the comment that is already there: the content is 0 or 1, and the default is 0. Only the trimmed text "1" turns embedding on, so a missing embed element, an empty one and an explicit 0 all mean no. With no embed element and "Heading Serif" in neither list, today a caller has to know the default and apply it; afterwards ShouldEmbed("Heading Serif") gives false. With an embed element containing " 1 ", the same call gives true.

A few edge cases need care. An empty alwaysEmbed or neverEmbed element names no font, so blank entries are skipped; otherwise an empty typeface name would match them. A null typeface matches no entry and falls through to the embed setting, so it needs no separate guard. If embed appears more than once, the first one counts, which is a simple rule for a child that is meant to be single-valued.

Two things stay outside the answer on purpose. The existing comment on embed says that fonts are only embedded if the permissions allow it, and that setting lives elsewhere in the configuration, so the caller still has to check it. The map element is not consulted either: the method judges the name it is given, and a caller that substitutes fonts should ask about the substitute. Both limits belong in the method's documentation, because a bare true could otherwise be read as final permission.

Tests should pin down the precedence first: a font in both lists gives false with either element order and with differing case. Next come a font only in alwaysEmbed with embed set to 0, which gives true, and a font only in neverEmbed with embed set to 1, which gives false. For an unlisted font, embed should be tried as absent, as 0, and as 1 with surrounding whitespace. One more test should confirm that AlwaysEmbeds and NeverEmbeds both still contain the conflicting entry. The constructor keeps its signature, so the code that creates FontInfo is not affected.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	///  Specifies font configuration information.<br/>
+	///  If neverEmbed and alwaysEmbed name the same font, neverEmbed wins. See ShouldEmbed.<br/>
 	///  Children: alwaysEmbed, defaultTypeface, embed, map, neverEmbed, subsetBelow<br/>
 	/// </summary>
 	internal class FontInfo : ConfigurationElement
@@ -33,6 +34,11 @@
 			{ "neverEmbed", typeof(NeverEmbed) },
 		};
 		/// <summary>
+		/// The fontInfo element itself. ShouldEmbed reads the font names and the embed setting
+		/// from its children on each call.
+		/// </summary>
+		private readonly XElement _fontInfoElem;
+		/// <summary>
 		/// <para></para>
 		/// <para>Children: alwaysEmbed, defaultTypeface, embed, map, neverEmbed, subsetBelow</para>
 		/// </summary>
@@ -48,7 +54,10 @@
 		/// <para></para>
 		/// <para>Children: alwaysEmbed, defaultTypeface, embed, map, neverEmbed, subsetBelow</para>
 		/// </summary>
-		public FontInfo(XElement pElem) : base(pElem) { }
+		public FontInfo(XElement pElem) : base(pElem)
+		{
+			_fontInfoElem = pElem;
+		}
 		/// <summary>
 		///  Dictionary of config skeleton property names/<br/>
 		/// </summary>
@@ -63,8 +72,17 @@
 		///  0: If a base font is not already embedded in the PDF, Designer does not embed it in the generated PDF.<br/>
 		///  1: Designer embeds fonts in the PDF as long as the necessary permissions are granted. For example, if confifig.present.PDF.encryption.permissions.fullFontEmbedding is not set to true, fonts cannot be embedded.<br/>
 		///  DefaultValue: 0<br/>
+		///  Applies to fonts that neither neverEmbed nor alwaysEmbed names.<br/>
 		/// </summary>
 		public Embed Embed => (Embed)GetNode("embed");
+
+		/// <summary>
+		///  Reads the embed setting. A missing or empty element counts as the default, 0.<br/>
+		/// </summary>
+		private bool EmbedsUnlistedTypefaces()
+		{
+			return ChildTexts("embed").FirstOrDefault() == "1";
+		}
 
 		/// <summary>
 		///  Gets the map config element.<br/>
@@ -78,7 +96,8 @@
 		public SubsetBelow SubsetBelow => (SubsetBelow)GetNode("subsetBelow");
 
 		/// <summary>
-		///  Gets the always embedded font names.<br/>
+		///  Gets the alwaysEmbed entries as configured.<br/>
+		///  A font that neverEmbed names as well is still listed here, but is not to be embedded.<br/>
 		/// </summary>
 		public IReadOnlyList<AlwaysEmbed> AlwaysEmbeds => GetNodes("alwaysEmbed").Cast<AlwaysEmbed>().ToList();
 
@@ -89,7 +108,46 @@
 
 		/// <summary>
 		///  Gets the names of fonts that are never embedded.<br/>
+		///  These entries win over alwaysEmbed and embed.<br/>
 		/// </summary>
 		public IReadOnlyList<NeverEmbed> NeverEmbeds => GetNodes("neverEmbed").Cast<NeverEmbed>().ToList();
+
+		/// <summary>
+		///  Tells whether the fontInfo settings ask for a typeface to be embedded.<br/>
+		///  neverEmbed is checked first, then alwaysEmbed; embed decides for all other typefaces.<br/>
+		///  The map element is not applied, and the PDF permissions are left to the caller.<br/>
+		/// </summary>
+		/// <param name="typeface">The typeface name; case is ignored.</param>
+		public bool ShouldEmbed(string typeface)
+		{
+			if (ListsTypeface("neverEmbed", typeface))
+			{
+				return false;
+			}
+			if (ListsTypeface("alwaysEmbed", typeface))
+			{
+				return true;
+			}
+			return EmbedsUnlistedTypefaces();
+		}
+
+		/// <summary>
+		///  Checks whether a child with the given name holds the typeface. Blank children name no font.<br/>
+		/// </summary>
+		private bool ListsTypeface(string childName, string typeface)
+		{
+			return ChildTexts(childName).Any(text => text.Length > 0
+				&& string.Equals(text, typeface, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		///  Gets the trimmed text of each child element with the given name.<br/>
+		/// </summary>
+		private IEnumerable<string> ChildTexts(string childName)
+		{
+			return _fontInfoElem.Elements()
+				.Where(child => child.Name.LocalName == childName)
+				.Select(child => child.Value.Trim());
+		}
 	}
 }
